When a user picks a begin and an end account, GetAtypeSortId puts the pair into UserCode order but hands back only the two ids. If the pair was swapped, a caller that shows account codes has nothing to refresh its text from and needs another lookup, or it risks showing codes that no longer match the ids. Please have the result also carry the code of each account, as AtypeBeginCode and AtypeEndCode, always matching the returned ids. An account that is not found should give an empty code. The existing ids and their ordering must stay as they are.

GetAtypeSortId runs one query on AtypeCw for the two ids it is given and orders the rows by UserCode. When at least two rows come back, it overwrites AtypeBeginId and AtypeEndId with the first and second row. The database therefore sorts by the account code, yet the select list holds only TypeId, so the code that decided the order is thrown away before the result is built.

That matters because the swap is the very moment a caller needs the codes. It sent a begin and an end, and it may get them back reversed. It can notice this by comparing ids, but an id is not what a user types or reads. To put the right text beside each id it has to remember which code belonged to which id, or ask the server again. I expect the query page is in that position, though how it fills its two boxes still has to be checked.

Take a begin id 00005 whose UserCode is 1122 and an end id 00001 whose UserCode is 1001. The rows arrive as 00001, then 00005. Today the result is AtypeBeginId 00001 and AtypeEndId 00005, and nothing else about the accounts. With the new lines the ids are the same, and AtypeBeginCode is 1001 while AtypeEndCode is 1122. The caller can write both boxes straight from the answer.

The cheapest source for the codes is the query that already runs. Adding UserCode to its select list costs no extra round trip, and the where clause, the parameters and the ordering are untouched. A separate web method that turns an id into a code would also work, but it would mean two more calls for every range, and the caller would still have to know when to make them. Returning a flag that says the pair was swapped is smaller, but it leaves the caller to shuffle its own text and does not help if that text was stale to begin with.

I could read the codes by position inside the branch for two or more rows, next to the ids. That covers only the case where both accounts are found. With a single row, position says nothing about which side it belongs to: the begin id may be missing, the end id may be missing, or both inputs may be the same account. So I look each code up by the id that ends up in the result, after the possible swap. One small private helper, FindUserCode, then serves every case, and a code cannot drift away from its id.

The single-row cases show why. If both inputs are 00001, one row matches and both codes come out as 1001. If the begin id is 00001 and the end id does not exist, AtypeBeginCode is 1001 and AtypeEndCode is an empty string, while the ids still go back as they came in. An empty string seems the right answer for an unknown account, since this method raises no error for one today and I do not want it to start.

The id comparison in the helper ignores case. The database may match ids that way, depending on its collation, and an exact comparison could then miss a row the query did return. After a swap the ids come from the rows themselves, so they match in any case. I pass them through Convert.ToString because the result object also stores the raw inputs, and a null there should simply find no code.

The two existing keys keep their names and values, so a caller that reads only those should notice nothing; the two new keys are purely additional. The comment about the inputs being returned unchanged should now speak of the ids, and the method's documentation should list all four keys. A test should pin down a reversed pair, a pair already in order, the same id twice, one unknown id on either side and two unknown ids, checking in each case that every code belongs to the id beside it.

@@ -114,11 +114,14 @@
         }
 
         /// <summary>
-        /// 获取期间科目范围
+        /// 获取期间科目范围，同时返回起止科目的编号
         /// </summary>
         /// <param name="atypeBeginId"></param>
         /// <param name="atypeEndId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// AtypeBeginId、AtypeEndId：按科目编号排序后的起止科目ID；
+        /// AtypeBeginCode、AtypeEndCode：与上述ID对应的科目编号，科目不存在时为空字符串。
+        /// </returns>
         [WebMethod(true)]
         [NeedSyncProxy]
         public IHashObject GetAtypeSortId(string atypeBeginId, string atypeEndId)
@@ -126,8 +129,9 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // Both ids are read in UserCode order, which lets the code below swap them when
-                // needed.
-                string sql = @"Select TypeId From AtypeCw Where TypeId = @AtypeBeginId or TypeId = @AtypeEndId Order By UserCode";
+                // needed. UserCode is read along with them so that the codes can be returned
+                // without another lookup.
+                string sql = @"Select TypeId, UserCode From AtypeCw Where TypeId = @AtypeBeginId or TypeId = @AtypeEndId Order By UserCode";
                 dbHelper.AddParameter("@AtypeBeginId", atypeBeginId);
                 dbHelper.AddParameter("@AtypeEndId", atypeEndId);
 
@@ -140,15 +144,40 @@
                 // When both ids are found, the one with the lower UserCode becomes AtypeBeginId.
                 // For example, a begin id with UserCode 1122 and an end id with UserCode 1001 come
                 // back swapped. If either id is missing, or both are the same id and so match one
-                // row, the inputs are returned unchanged.
+                // row, the ids are returned unchanged.
                 if (dt.Rows.Count >= 2)
                 {
                     roRst["AtypeBeginId"] = dt.Rows[0]["typeid"].ToString();
                     roRst["AtypeEndId"] = dt.Rows[1]["typeid"].ToString();
                 }
 
+                // The codes are looked up by the final ids, after any swap, so each code always
+                // belongs to the id returned beside it.
+                roRst["AtypeBeginCode"] = FindUserCode(dt, Convert.ToString(roRst["AtypeBeginId"]));
+                roRst["AtypeEndCode"] = FindUserCode(dt, Convert.ToString(roRst["AtypeEndId"]));
+
                 return roRst;
             }
+        }
+
+        /// <summary>
+        /// 从科目查询结果中取指定科目的编号
+        /// </summary>
+        /// <param name="dtAtype">包含typeid和usercode两列的科目数据</param>
+        /// <param name="typeId">科目ID</param>
+        /// <returns>科目编号；没有对应的科目时返回空字符串</returns>
+        private static string FindUserCode(DataTable dtAtype, string typeId)
+        {
+            foreach (DataRow row in dtAtype.Rows)
+            {
+                // The database may match ids without regard to case, so this comparison does too.
+                if (string.Equals(row["typeid"].ToString(), typeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row["usercode"].ToString();
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
